The user tone curve command fails with bare, uninformative exceptions when something it relies on is not what it expects. A command parameter that is not a PhotoTextEnum, say a plain string from a binding, fails only as an unexplained cast error, and only after the dialog factory has already been built. A dialog result that is not a name string, or a dialog view of an unexpected type, fails the same way. Each of these cases should be caught where it arises and reported with a message that says what was received and what was expected.

The command opens the user tone curve dialog and writes the chosen resource name back to either the image or the text adjustment. The parameter decides which one, and the code turns it into a PhotoTextEnum with a plain cast, `(PhotoTextEnum)parameter`. That cast appears three times: once to pick the preselected name, and once in each branch of the result callback. Nothing checks the parameter beforehand.

If the parameter is anything the cast rejects, the first cast throws InvalidCastException with the framework's generic "Specified cast is not valid." message. By then `UserTrcFactory` has already been constructed and told the job's resource set name. One way to get here is a view that passes the literal string "Photo" as the command parameter instead of the enum value. The exception gives no hint that the parameter is at fault, what type arrived, or what value it had.

The result callback has the same weakness. When `dict` is non-null it is cast straight to string. Anything else from the dialog becomes another bare InvalidCastException, thrown from inside a dialog callback, where it is even harder to trace back to this command. The comment above that code also speaks of "a null result" while the test is on `dict`, not on `result`, which is misleading for whoever maintains it next.

The open handler casts `psd.DialogView` to `UserTRCView` without a check. A null view gives a NullReferenceException and a view of another type gives an InvalidCastException. Neither says that the tone curve dialog came up with the wrong view, or that this is why the New button's visibility could not be set.

My plan is to resolve the parameter once, at the very start of Execute, before the factory is built. A small private static helper returns a nullable bool: null when there is no parameter, true for the image, false for the text. It does the same cast the code does today, inside a try block. It turns an InvalidCastException into an ArgumentException whose parameter name is "parameter", whose message gives the received type's full name and value, and which keeps the original exception as the inner exception. The callback then uses the resolved value, captured in the closure, instead of casting again.

I deliberately keep the cast rather than testing `parameter is PhotoTextEnum`. The CLR lets a boxed value of the enum's underlying type be unboxed as the enum, so callers passing such a value work today. An `is` test would start rejecting them. Wrapping the existing cast keeps exactly the set of accepted parameters and only changes how a rejected one is reported. A null parameter still returns null from the helper, so the existing "nothing is preselected and the callback changes nothing" contract holds.

In the callback I return early when no target was resolved. Today a null parameter makes both branches do nothing, so this does not change behaviour for that case, even when the dialog hands back something odd. For a non-null `dict` I use `as string`. If that gives null, I throw an InvalidOperationException that names the returned type and whether the image or the text adjustment was being set. A genuine string takes the same path as before, so ImageUserAdjustName or TextUserAdjustName is set to it. The null-`dict` branch still clears the matching flag and sets the name to "". I also correct the comment so it talks about `dict`.

In the open handler I use `as UserTRCView`. When that gives null, I throw an InvalidOperationException saying either "no view" or the actual view type, and that the New button visibility cannot be set. I considered handling a wrong view the way the existing comment handles a wrong DataContext, by quietly leaving the visibility alone. But a wrong view type means the factory handed back something this command was never written for, and hiding that would leave the New button visible on Driver, DropUtility and Template jobs without any sign of why. The DataContext check after it stays exactly as it is, and so does its comment.

Two worked examples. With the boxed enum value for Photo as the parameter, the present code sets selectName to ImageUserAdjustName. A callback with `dict` equal to the string "Curve1" sets ImageUserAdjustName to "Curve1". The new code resolves isPhoto to true and does the same two things. With the string "Photo" as the parameter, the present code builds the factory, sets the resource set name, and then throws InvalidCastException at the first cast. The new code throws before the factory exists: an ArgumentException saying the command expects a PhotoTextEnum but received a System.String (Photo), with the InvalidCastException inside it.

Callers will notice a few differences. A bad parameter now raises ArgumentException instead of InvalidCastException, and it does so before any factory is created. A non-string dialog result raises InvalidOperationException instead of InvalidCastException. A missing or wrongly typed dialog view raises InvalidOperationException instead of NullReferenceException or InvalidCastException. Every valid path sets the same fields to the same values as now. I also extend the header comment to say that these cases are reported with descriptive exceptions.

CanExecute I leave alone. It must not throw, and its checks on the model flags have nothing to do with the parameter's type. The odd use of TextUserAdjust even for the image is a separate matter from error reporting and is already documented in its comment.

Tests should cover the following. A boxed Photo and a boxed non-Photo value still preselect the image and text names. A null parameter still opens the dialog and changes nothing, whatever the callback receives. A string parameter throws ArgumentException with ParamName "parameter" and an InvalidCastException as inner exception, and does so before any dialog is shown. A callback with a non-string, non-null `dict` throws InvalidOperationException and leaves both names untouched. A null `dict` still clears the selected flag and name.

@@ -3,7 +3,8 @@
  * writes the user's choice back to the job model. The dialog is tied to the job's resource set
  * before it is shown. The parameter, a PhotoTextEnum, decides which name is preselected and which
  * fields the result updates. When the dialog opens, its view model's NewVisibility is set from the
- * job's option kind.
+ * job's option kind. A parameter that is not a PhotoTextEnum, a dialog result that is not a
+ * resource name and a dialog view that is not a UserTRCView are reported with descriptive exceptions.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -38,14 +39,17 @@
 
         public override void Execute(object parameter)
         {
+            // A null parameter means nothing is preselected and the result callback changes
+            // nothing. Any other parameter is checked here, before the dialog is created, so a
+            // wrong binding fails with a message naming what was received.
+            bool? isPhoto = ResolveTarget(parameter);
+
             UserTrcFactory psd = new UserTrcFactory(WHERE_FROM_ENUM.JOBPROP_MAIN, _viewModel.IsLocalDataMode);
             psd.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
             string selectName = null;
-            // A null parameter means nothing is preselected and the result callback changes
-            // nothing.
-            if (parameter != null)
+            if (isPhoto.HasValue)
             {
-                if (PhotoText.Photo == (PhotoTextEnum)parameter)
+                if (isPhoto.Value)
                 {
                     selectName = _viewModel.Model.ImageUserAdjustName;
                 }
@@ -56,36 +60,42 @@
             }
             psd.ShowDialog(new Action<string, object>(delegate(string result, object dict)
             {
-                // A null result turns off the selected adjustment and empties its name. A non-null
-                // result must be the new resource name as a string.
+                // A null dict turns off the selected adjustment and empties its name. A non-null
+                // dict must be the new resource name as a string; anything else is reported as an
+                // error naming the returned type.
+                if (!isPhoto.HasValue)
+                {
+                    return;
+                }
                 if (dict == null)
                 {
-                    if (parameter != null)
+                    if (isPhoto.Value)
                     {
-                        if (PhotoText.Photo == (PhotoTextEnum)parameter)
-                        {
-                            _viewModel.Model.ImageUserAdjust = false;
-                            _viewModel.Model.ImageUserAdjustName = "";
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextUserAdjust = false;
-                            _viewModel.Model.TextUserAdjustName = "";
-                        }
+                        _viewModel.Model.ImageUserAdjust = false;
+                        _viewModel.Model.ImageUserAdjustName = "";
+                    }
+                    else
+                    {
+                        _viewModel.Model.TextUserAdjust = false;
+                        _viewModel.Model.TextUserAdjustName = "";
                     }
                 }
                 else
                 {
-                    if (parameter != null)
+                    string newName = dict as string;
+                    if (newName == null)
                     {
-                        if (PhotoText.Photo == (PhotoTextEnum)parameter)
-                        {
-                            _viewModel.Model.ImageUserAdjustName = (string)dict;
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextUserAdjustName = (string)dict;
-                        }
+                        throw new InvalidOperationException(string.Format(
+                            "The user tone curve dialog returned a {0} for the {1} adjustment; a resource name string was expected.",
+                            dict.GetType().FullName, isPhoto.Value ? "image" : "text"));
+                    }
+                    if (isPhoto.Value)
+                    {
+                        _viewModel.Model.ImageUserAdjustName = newName;
+                    }
+                    else
+                    {
+                        _viewModel.Model.TextUserAdjustName = newName;
                     }
                 }
                 return;
@@ -100,7 +110,14 @@
                 var isEdit = !(kind == PrintOptionKind.Driver ||
                                        kind == PrintOptionKind.DropUtility ||
                                        kind == PrintOptionKind.Template);
-                var vm = ((UserTRCView)psd.DialogView).DataContext as ColorResourceManagerVM;
+                var view = psd.DialogView as UserTRCView;
+                if (view == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The user tone curve dialog opened with {0} instead of a UserTRCView; the New button visibility cannot be set.",
+                        psd.DialogView == null ? "no view" : "a " + psd.DialogView.GetType().FullName));
+                }
+                var vm = view.DataContext as ColorResourceManagerVM;
 
                 // If the DataContext is not a ColorResourceManagerVM, the visibility is left
                 // unchanged.
@@ -110,5 +127,29 @@
                 }
             });
         }
+
+        // Decides which adjustment the command parameter selects: true for the image, false for
+        // the text and null when no parameter is given. The same cast as before is used, so every
+        // parameter accepted today is still accepted; a rejected one is reported with its type and
+        // value.
+        private static bool? ResolveTarget(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+            PhotoTextEnum target;
+            try
+            {
+                target = (PhotoTextEnum)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The user adjustment command expects a PhotoTextEnum parameter but received a {0} ({1}).",
+                    parameter.GetType().FullName, parameter), "parameter", ex);
+            }
+            return PhotoText.Photo == target;
+        }
     }
 }
